When picking the end connector, clicking a part of a different type than the start cancels the whole command, so the user has to begin again. Only parts of the start's type should be selectable there, and the status bar should say what to pick.

The end pick calls `PickObject` with nothing but `ObjectType.Element`, so Revit lets the user click any element in the model. Only afterwards is `componentName` compared with `selectedComponent.Name`, and a mismatch shows a dialog and returns `Result.Cancelled`. The rule is therefore enforced after the click, when the only remedy left is to abandon the command and lose the start pick as well. In a crowded model, one stray click on a neighbouring part is enough.

Revit's own mechanism for this is `ISelectionFilter`, which `PickObject` accepts together with a status prompt. I prefer it to looping on the dialog until the user gets it right, because a loop still makes them dismiss a message for every wrong click, while a filter makes wrong parts unpickable. The prompt matters because a part that simply does not react would otherwise be puzzling. I reuse the dialog's wording so the user sees the same instruction, only earlier.

The filter has to apply exactly the same rule as the existing check, so `AllowElement` compares `elem.Name` with the stored name by ordinary string equality. `AllowReference` returns true, since the decision rests on the element alone. I keep the later check as a safeguard for the code that follows, but its comment needs rewording, because a different type no longer normally reaches it. The start pick has no type to match yet, so it needs no filter.

Suppose the start part is named "BD-100". Clicking an end part named "BD-200" today brings up the dialog and returns `Result.Cancelled`; with the filter that part cannot be picked, and the command goes on waiting for a valid one. The same goes for "bd-100", as letter case counts in both comparisons. An end part named "BD-100" is accepted before and after. A test should pin down those three names against `AllowElement`, most likely inside a Revit session, since it needs real elements.

@@ -101,7 +101,7 @@
         {
             trans.Start();
 
-            Reference selectedObject = RevitApi.Uidoc.Selection.PickObject(ObjectType.Element);
+            Reference selectedObject = RevitApi.Uidoc.Selection.PickObject(ObjectType.Element, new SameTypeSelectionFilter(componentName), "最初に選択した接続部材と同じタイプを選択してください。");
             Element selectedComponent = RevitApi.Doc.GetElement(selectedObject);
             XYZ selectedPoint = selectedObject.GlobalPoint;
 
@@ -113,8 +113,8 @@
                 return Result.Cancelled;
             }
 
-            // Names are compared with ordinary string equality, so a different type, or a name
-            // differing only in letter case, cancels the command.
+            // SameTypeSelectionFilter already keeps other types from being picked. This check uses
+            // the same ordinary string equality and stays as a safeguard.
             if (componentName != selectedComponent.Name)
             {
                 TaskDialog.Show("Oops!", "最初に選択した接続部材と同じタイプを選択してください。");
@@ -591,4 +591,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 指定した名前と同じタイプの部材だけを選択可能にするフィルタ
+    /// </summary>
+    private class SameTypeSelectionFilter : ISelectionFilter
+    {
+        private readonly string _componentName;
+
+        public SameTypeSelectionFilter(string componentName)
+        {
+            _componentName = componentName;
+        }
+
+        public bool AllowElement(Element elem) => elem.Name == _componentName;
+
+        public bool AllowReference(Reference reference, XYZ position) => true;
+    }
 }
